The dissolver always joins every distinct value of the chosen "DissolveField". There is no way to dissolve only some values, say two zone codes out of twenty, and leave the rest as individual features.

Please add an optional "DissolveValues" parameter that takes a semicolon-separated list. Listed values are joined as today. Features holding any other value go to the same output one by one, undissolved, except those without geometry, which are left out. Spaces around values and empty entries don't count. An empty parameter, or one given without a field, must behave exactly as now. The property page can stay as it is.

Today the only choice the dissolver offers is which field to group by. GetParametersDef declares a single parameter, "DissolveField", and its comment says outright that it is the only one. Once a field is set, each distinct value becomes one group, and each group with features goes to the join. A user who wants to merge a few codes and keep the other features separate has to split the input first and put the results back together afterwards.

The need comes from how the loop decides what to do with a value. It builds a search expression, runs gisFile.Search, and if the returned list is not empty it starts building a dissolved element from the first feature. The only question asked at that point is whether there are any features. Nothing asks whether this particular value is wanted. That condition is the natural place for the new decision, because the features of the value are already in hand there.

I have to settle what happens to values that are not listed. Dropping them would turn the option into a filter, and the output would have holes where the other features were. The class already has a precedent: a file that lacks the chosen field gets its features copied through DuplicateFile instead of being discarded. Copying the unlisted features follows the same idea and keeps the output covering the whole input, so I go with that.

I could reuse DuplicateFile for the copying, but it creates its own output buffer from the input file and works on that file as a whole. Calling it for each unlisted value would give several buffers for one file, each with everything in it. What I need is a helper that takes the list found for one value and the buffer already in use. I call it CopyFeatures; it adds the features one at a time.

Another route is to walk the feature cursor once and look at the field of each feature. That would need a way to read a field value from an element, and I would rather not assume one. The search per value already returns exactly the right set, so I keep it and only branch on what to do with the result. The number of searches stays the same, whether a value ends up joined or copied.

The parameter has to be text, since the existing one is declared with ePropertyTypes.String and a list of mixed codes fits nothing else well. I choose the semicolon as separator because a comma can be the decimal mark in a number's text form under some regional settings. The price is that a value which itself contains a semicolon cannot be listed. I accept that and state the separator in the comment beside the declaration.

The integer in the declaration needs some thought. The existing field passes 20, which is probably a width, although the comment beside it says desc. Twenty characters are enough for a field name but short for a list, so I pass 254. Whether that number limits the stored text still has to be checked against cFieldDef, but a roomier value is the safer reading.

Parsing goes into ParseDissolveValues. It splits on the semicolon, trims each part, skips empty parts and duplicates, and returns null when nothing is left. Null then means no restriction, so an unset parameter and one holding only blanks or separators are treated alike. A stray ";" must not turn the whole run into a plain copy, which is what an empty but non-null list would do.

Matching happens in IsValueToDissolve, which compares the trimmed text of the field value with the listed entries. ArrayList.Contains on strings is an exact, case-sensitive comparison, so "north" does not match "North". That suits codes, and it keeps two values that differ only in case apart. Numbers are compared in their ToString form, the form that also feeds the search expression, so a user writes 1 rather than 1.0 for an integer code.

Take a numeric CODE field with values 1, 2 and 3, held by four, five and six features, all with geometry. Under the present lines the three searches "CODE = 1", "CODE = 2" and "CODE = 3" lead to at most three elements. With DissolveValues set to " 1; 3;" the parser yields "1" and "3". The first and third searches still go to the join, and the five features of code 2 are added one by one. If both joins succeed, the output holds seven elements. With the parameter null, all three values go to the join as they do now.

Now take DissolveValues "9" on the same file. No value matches, so all fifteen features are copied and nothing is joined. That follows from the rule, and I prefer it to raising an error, because several input files can be processed in one run and a code may well occur in only some of them. When no DissolveField is set, the list is not even read, since there are no values to compare with. The run then merges everything into one element as before.

Copied features without geometry are left out. An element with no geometry is of no use in the output of a spatial operation, and the test is cheap. The other point to check is the mixture in one buffer: copied features keep their own data, while a dissolved element probably carries none. The copying of whole files already sends features with their data to a buffer, so I expect the output side to cope, but a run with both kinds in one file should confirm it.

For existing callers little moves. The property page takes a cGPCDissolver in its constructor, and that class and its constructor keep their shape. The page will not offer the new list; callers set it through the parameter, and InitializeParameters resets it to null so a fresh run is unrestricted. If parameter sets are stored somewhere and restored without "DissolveValues", the lookup of that name needs checking. In DoProcess it happens only when a field is chosen. The comments that speak of a single parameter, and the one that promises at most three elements, need new wording too.

Tests should pin down four things. A null list and a list of ";" must both give the same output as a run without the option. The CODE example must give two joined elements and five separate ones in a single output. A list without a field must still produce one merged element. Finally, a text field should be checked with spaces around the listed names and with a name in the wrong case, the first matching and the second being copied.

@@ -1,11 +1,13 @@
 /*
  * Dissolves features in each input file. A file's features are grouped by the distinct values of
  * the "DissolveField" parameter, or taken as one group when the parameter is null, and each
- * group's geometries are joined into a single output element. A file that lacks the chosen field
+ * group's geometries are joined into a single output element. The optional "DissolveValues"
+ * parameter limits the joining to the values it lists; the features of every other value are
+ * added to the same output one by one by CopyFeatures. A file that lacks the chosen field
  * has its features copied through unchanged by DuplicateFile. Each input file writes to its own
- * output buffer, and all buffers are returned together by Dispatch at the end. The parameter is
- * declared in GetParametersDef, reset in InitializeParameters and edited through the single
- * property page from GetPropertyPages.
+ * output buffer, and all buffers are returned together by Dispatch at the end. Both parameters
+ * are declared in GetParametersDef and reset in InitializeParameters. The single property page
+ * from GetPropertyPages edits "DissolveField" only.
  */
 using System;
 using System.Drawing;
@@ -61,9 +63,14 @@
 		{
 			cFieldsDef listNoAdd = new cFieldsDef();
 
-			// This is the only parameter. A null value means no field is chosen, and DoProcess
-			// then merges all features of a file into one element.
+			// A null value means no field is chosen, and DoProcess then merges all features of a
+			// file into one element.
 			listNoAdd.Add(new cFieldDef("DissolveField", ePropertyTypes.String, 20/*desc*/));
+
+			// Optional list of values of the field above, separated by semicolons ("1; 3"). Only
+			// these values are dissolved. A null or blank text dissolves every value, and the
+			// list is ignored when no field is chosen.
+			listNoAdd.Add(new cFieldDef("DissolveValues", ePropertyTypes.String, 254));
 
 			return listNoAdd;
 		}
@@ -75,6 +82,8 @@
 		{
 			// Null is the default: dissolve everything unless the property page sets a field name.
 			this.GetParameter("DissolveField").Value = null;
+			// Null sets no restriction: every value of the field is dissolved.
+			this.GetParameter("DissolveValues").Value = null;
 		}
 
 		/// <summary>
@@ -102,6 +111,14 @@
             string dissolveField = oField != null ? oField.ToString() : null;
             Tracer.WriteLine("DissolveField : " + dissolveField);
 
+            // The list only has a meaning together with a field. Null means that every value is
+            // dissolved.
+            ArrayList dissolveValues = null;
+            if (dissolveField != null)
+            {
+                dissolveValues = this.ParseDissolveValues(this.GetParameter("DissolveValues").Value);
+            }
+
             try
             {
                 if (progressDlg != null)
@@ -153,7 +170,8 @@
                         // Each distinct value becomes one group. String values are quoted so the
                         // search expression compares text; for a numeric field CODE with values 1,
                         // 2, 3 the searches are "CODE = 1", "CODE = 2" and "CODE = 3", giving at
-                        // most three elements.
+                        // most three elements when all values are dissolved. The features of a
+                        // value left out of "DissolveValues" are copied one by one instead.
                         fieldValues = gisFile.Recordset.GetDistinctFieldValues(dissolveField);
                         addQuotes = gisFile.Recordset.GetTableDef()[dissolveField].Type == ePropertyTypes.String;
                     }
@@ -177,7 +195,13 @@
                         string searchExpression = dissolveField != null ? dissolveField + " = " + sCurrField : "";
                         oCurrentFeaturesList = gisFile.Search(searchExpression);
 
-                        if (oCurrentFeaturesList != null && oCurrentFeaturesList.Count > 0)
+                        if (!this.IsValueToDissolve(dissolveValues, fieldValues[i]))
+                        {
+                            // The value is not listed, so its features stay separate in the same
+                            // output and no dissolved element is made for it.
+                            this.CopyFeatures(oCurrentFeaturesList, oOutputBuffer);
+                        }
+                        else if (oCurrentFeaturesList != null && oCurrentFeaturesList.Count > 0)
                         {
                             oDissolvedElem = new cElement(
                                 oCurrentFeaturesList[0], //Usamos este elemento como muestra
@@ -248,6 +272,67 @@
             return this.OutputBuffer.Dispatch();
         }
 
+        /// <summary>
+        /// Reads the value of the "DissolveValues" parameter as a list of texts
+        /// </summary>
+        /// <param name="oValues">The parameter value, with its entries separated by semicolons</param>
+        /// <returns>The listed values, or null if every value has to be dissolved</returns>
+        private ArrayList ParseDissolveValues(object oValues)
+        {
+            if (oValues == null)
+            {
+                return null;
+            }
+
+            ArrayList listedValues = new ArrayList();
+            foreach (string part in oValues.ToString().Split(';'))
+            {
+                string listedValue = part.Trim();
+                if (listedValue.Length > 0 && !listedValues.Contains(listedValue))
+                {
+                    listedValues.Add(listedValue);
+                }
+            }
+
+            // A text with only blanks and separators lists nothing, so it sets no restriction.
+            return listedValues.Count > 0 ? listedValues : null;
+        }
+
+        /// <summary>
+        /// Tells whether the features with the given field value have to be joined
+        /// </summary>
+        /// <param name="dissolveValues">The listed values, or null for all of them</param>
+        /// <param name="fieldValue">The distinct field value of the current group</param>
+        /// <returns></returns>
+        private bool IsValueToDissolve(ArrayList dissolveValues, object fieldValue)
+        {
+            // The comparison is exact (case-sensitive), apart from the surrounding blanks.
+            return dissolveValues == null || dissolveValues.Contains(fieldValue.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Adds the features of a group to the output without joining them
+        /// </summary>
+        /// <param name="oFeaturesList">The features found for the group; it can be null</param>
+        /// <param name="oOutputBuffer">The output buffer of the current file</param>
+        private void CopyFeatures(cElements oFeaturesList, cGpcOutputBuffer oOutputBuffer)
+        {
+            if (oFeaturesList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < oFeaturesList.Count; i++)
+            {
+                cElement oFeature = oFeaturesList[i];
+                // Features without geometry are left out.
+                if (oFeature != null && oFeature.Geometry != null)
+                {
+                    oOutputBuffer.Add(oFeature);
+                }
+            }
+        }
+
         private void DuplicateFile(cGpcResult oCurrentFile)
         {
             cGpcOutputBuffer oOutputBuffer = this.OutputBuffer.CreateInstance(oCurrentFile);
